The revolve component always uses Segments Around as the number of steps for whatever angle is filled. The same count gives coarse facets on a full turn and very fine ones on a narrow wedge, so dragging the angle changes the mesh density, and revolves with different angles do not match. Users should be able to choose, from the component's right-click menu, to have the count mean segments per full turn. The choice should show on the component, support undo and be saved with the document. Existing definitions must keep their present results and inputs.

The component passes its segments value straight to StepCount when it builds the revolve parameters. That value is a plain count of steps over the whole sweep, whatever the sweep is. Nothing relates it to the angle, so the width of one facet is the angle divided by the count, and it moves every time the angle moves.

With twelve segments, which is the value of defaultNumFacetsAround, a full turn has facets of 30 degrees. A 90 degree wedge with the same input also gets twelve steps, so each is only 7.5 degrees wide. Two such pieces next to each other have different densities, and the only remedy is for the user to work out the count by hand, or wire up a small expression, each time the angle changes.

What is missing is a second reading of the same number: segments per full turn, scaled down to the part of the turn that is filled. Both readings are legitimate. Someone who wants exactly five faces on a wedge needs the present one, so this has to be a choice, and the present meaning has to stay the default.

I consider adding a boolean input for it. That is visible on the canvas, but it changes the component's shape for everyone, and documents saved earlier hold one input fewer than the component would then expect. Grasshopper probably copes with a missing trailing input, but likely with a complaint when the file opens. A context menu toggle leaves the inputs and their indices alone, and this is the sort of setting one picks once and forgets, so I go with the menu.

The scaling itself belongs in one small method, GetStepCount, used where StepCount is assigned. When the option is off it returns segments untouched, so every current definition gets the same number as today. I do not want to overwrite the segments field itself, because the validation reads that field and should keep judging what the user actually typed.

For the scaled value I take segments times angle divided by 360. The angle is in degrees by this stage, since the header describes GetInputParameters as converting a radian angle before ComputeInstance runs. The 90 degree wedge with twelve segments then gives exactly 3 steps of 30 degrees, matching the full turn, where today it gives 12.

The quotient is rarely whole, so rounding needs a decision. Rounding to nearest would turn 100 degrees with twelve segments, which is 3.33, into 3 steps of just over 33 degrees, coarser than the full turn it is meant to match. Rounding up gives 4 steps of 25 degrees. I prefer up, because the user can then rely on a simple promise: no facet is wider than it would be on a full turn.

Rounding up has a trap with radian input. A quarter turn converted to degrees can land a hair above 90, the quotient a hair above 3, and a bare ceiling would answer 4. I subtract a tolerance of one millionth of a step before taking the ceiling. That is far larger than any conversion noise and far too small to matter to the geometry.

At the narrow end, 5 degrees with twelve segments is about 0.17 of a step, which rounds up to 1. For an angle so tiny that the tolerance swallows it, the ceiling would be 0, so I also clamp the result to at least 1. The comment on the validation says that the count must be at least 1, and the scaled value has to respect the same floor.

At the wide end, anything from a full turn upwards returns segments as it stands. Scaling on past 360 degrees would let a slip, such as typing 360 while the input is in radians, multiply the step count enormously. A sweep beyond one turn probably only overlaps itself anyway, so extra steps bring nothing. This also settles a full turn that converts to slightly more than 360, and it means the scaled count never exceeds the typed one, so the cast to an integer is safe.

A mode that lives only in a menu is easy to miss, so the component shows a short message under its body while the option is on. I set the message in the same method that changes the flag, and that method does nothing if the value is unchanged. A component on which the option is never used therefore never has its message touched, which matters in case the base class has its own use for it.

The flag has to survive saving, copying and undo, and Grasshopper runs all three through Write and Read. I write the key only when the option is on, so an ordinary component saves nothing new. Read starts from false and lets a stored value replace it, which makes older documents load with the present behaviour and lets undo switch the option back off. The menu handler records an undo event before it changes anything, then expires the solution so that the mesh follows at once.

The menu text, its tooltip and the message are plain English literals. The other labels come from Localize, and moving these there would be sensible, but that means new resource entries outside this change. The description of the Segments Around input probably still speaks of a simple count; that stays right for the default mode, and the tooltip explains the other one. The file header, the comment on the default count and the comment in the validation do need rewording, because each of them implies that segments reaches StepCount unaltered.

A test should pin the counts rather than the mesh. With the option off, twelve segments stay 12 at 90 degrees. With it on, 90 gives 3, a quarter turn entered in radians also gives 3, 100 gives 4, 5 gives 1, and both 360 and 720 give 12. Beyond that, a save and reload with the option on should bring back the flag and the message, a document without the key should load with it off, and undoing the toggle should restore the former count.

@@ -4,7 +4,8 @@
  * then reads the inputs and converts a radian angle to degrees. CheckInputParameters validates the
  * curve, the plane, the angle, the counts and the caps. ComputeInstance maps these values onto
  * RevolveParameters with a custom axis, calls ClayFactory.RevolveProfile, and stores the first
- * clay in _clayObject for the base output.
+ * clay in _clayObject for the base output. A context menu option makes the segments input count
+ * segments per full turn, in which case GetStepCount scales it to the angle being filled.
  */
 using System;
 
@@ -35,9 +36,22 @@
         private const Int32 defaultNumFacets = 0;
         /// <summary>
         /// Default number of steps around the axis, which is passed to StepCount through the
-        /// segments field.
+        /// segments field and GetStepCount.
         /// </summary>
         private const Int32 defaultNumFacetsAround = 12;
+        /// <summary>
+        /// Angle of a full turn, in the degrees that the angle field holds after conversion.
+        /// </summary>
+        private const double fullTurnDegrees = 360.0;
+        /// <summary>
+        /// Fraction of a step that is ignored when rounding up, so that the noise of a radian
+        /// conversion does not add a step.
+        /// </summary>
+        private const double stepCountTolerance = 1e-6;
+        /// <summary>
+        /// Key under which the segments per full turn option is saved in the document.
+        /// </summary>
+        private const String segmentsPerTurnKey = "SegmentsPerTurn";
         /// <summary>
         /// Default for the Segments Z input, which is passed to PointCount through the wraps field.
         /// </summary>
@@ -58,6 +72,13 @@
         /// </summary>
         private Boolean useDegrees = false;
 
+        // Options
+        /// <summary>
+        /// When true, segments is the count for a full turn instead of the count for the angle
+        /// being filled. Changed through SetSegmentsPerTurn only.
+        /// </summary>
+        private Boolean segmentsPerTurn = false;
+
         private int _input_indCurve;
         private int _input_indSegments;
         private int _input_indSegmentsZ;
@@ -85,6 +106,62 @@
 
 
         /// <inheritdoc/>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Segments per full turn", OnSegmentsPerTurnClicked, true, segmentsPerTurn);
+            item.ToolTipText = "Count the segments around for a full turn and scale them to the angle to fill";
+        }
+
+
+        /// <summary>Toggles the segments per full turn option and recomputes the component.</summary>
+        private void OnSegmentsPerTurnClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Segments per full turn");
+            SetSegmentsPerTurn(!segmentsPerTurn);
+            ExpireSolution(true);
+        }
+
+
+        /// <summary>Sets the option and the message that shows it under the component.</summary>
+        private void SetSegmentsPerTurn(Boolean value)
+        {
+            // The message is left alone as long as the option does not change.
+            if (value == segmentsPerTurn) { return; }
+
+            segmentsPerTurn = value;
+            Message = value ? "Per full turn" : String.Empty;
+        }
+
+
+        /// <inheritdoc/>
+        public override Boolean Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only written when it is on. A missing key means off.
+            if (segmentsPerTurn)
+            {
+                writer.SetBoolean(segmentsPerTurnKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+
+        /// <inheritdoc/>
+        public override Boolean Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // The value stays false if the key is missing. Undo relies on this to turn the
+            // option off again.
+            Boolean value = false;
+            reader.TryGetBoolean(segmentsPerTurnKey, ref value);
+            SetSegmentsPerTurn(value);
+
+            return base.Read(reader);
+        }
+
+
+        /// <inheritdoc/>
         protected override void BeforeSolveInstance()
         {
             // We need to know if it's use degrees
@@ -118,7 +195,8 @@
                 return false;
             }
 
-            // segments becomes StepCount and must be at least 1.
+            // segments becomes StepCount, directly or scaled by GetStepCount, and must be at
+            // least 1.
             if (segments <= 0)
             {
                 AddParameterError(Localize.sSegments_Around);
@@ -164,7 +242,7 @@
                 EndIndex = capTop == 0 ? -1 : (capTop == 1 ? 1 : 0),
                 StartIndex = capBottom == 0 ? -1 : (capBottom == 1 ? 1 : 0),
                 PointCount = wraps,
-                StepCount = segments
+                StepCount = GetStepCount()
             };
 
             // Failure is signalled through HasError. The component then reports an error under its
@@ -179,6 +257,24 @@
             // Only the first clay in the result is wrapped into the output object.
             _clayObject = Gumballs.ClayMeshBuilder.CreateClayObject(result.Clays[0], VisualizationMode.Basic, ClaySettings.SmoothLevel);
             return true;
+        }
+
+
+        /// <summary>
+        /// Gets the number of steps for the angle being filled. The angle must already be in degrees.
+        /// </summary>
+        private Int32 GetStepCount()
+        {
+            // A full turn or more takes the count as given, so the result never exceeds segments.
+            if (!segmentsPerTurn || angle >= fullTurnDegrees)
+            {
+                return segments;
+            }
+
+            // Rounded up, so that no step is wider than it would be on a full turn. For example,
+            // 12 segments give 3 steps for 90 degrees and 4 steps for 100 degrees.
+            var steps = Math.Ceiling(segments * angle / fullTurnDegrees - stepCountTolerance);
+            return Math.Max(1, (Int32)steps);
         }
 
 
